When one batch of tool status requests contains more than one request for the same status on the same tool, every one of them becomes its own pending update. They all carry the same time stamp, so a change followed by a clear of that status leaves two contradictory pending updates that cannot be ordered. A repeated identical request leaves duplicate rows. Each status on a tool should get exactly one pending update per batch, and it should reflect the last request made for that status in the batch. Callbacks and notifications should behave as they do now.

Today PerformSpecialTasks takes the `Updates` list from the inner `ToolStatusRequestUpdater` and does two things with it. It builds one callback per distinct tool id. Then it maps every request, one for one, to a `WcfPendingUpdate`. Each pending update is typed by `Clearing` as `StatusClearRequested` or `StatusChangeRequested`, tagged with the tool's device location, the status id and the employee, and stamped with a single `updateTime` taken from `DateTime.UtcNow` once before the mapping. The whole list then goes to `PendingUpdateDb.Add` under "PendingUpdates".

The callbacks are already collapsed per tool through `Distinct`. The pending updates are not collapsed at all. Because every pending update in the batch shares the same time stamp, nothing stored with them records which request came first. For a batch that changes status 2 on tool 5 and then clears it, anything reading the pending updates sees a change request and a clear request for the same tool and status at the same instant. It has no way to know that the clear is the one that stands. A batch that repeats the same request twice stores two identical rows, which most likely get acted on twice.

The batch is a list and the inner updater probably applies it in order, so the last request for a status is what the tool ends up with. The pending updates should say the same thing. I want to reduce the batch to one request per tool id and status id, keeping the last request in the batch for each pair, and build the pending updates from that reduced list.

I considered two other fixes. The first is giving each request its own time stamp, for example by adding a tick per index. That invents times that never happened and still leaves duplicate rows for repeated requests. The second is deduplicating on the whole request, including `Clearing`. That removes exact repeats but keeps the contradictory change and clear pair, which is the worse of the two cases. Grouping on tool and status and keeping the last request handles both.

For the implementation, LINQ's `GroupBy` keeps groups in the order their keys first appear, and keeps elements inside a group in source order. So `g.Last()` is the last request for that status, and the pending updates come out in the order each status was first mentioned. The key is an anonymous type over `ToolStatus.ToolID` and `ToolStatus.StatusID`, which gives value equality without new types or imports. I materialise the result with `ToList` so it is computed once.

Some things stay as they are. The callbacks are still driven from `toolIds`, which I leave built from the full `updates` list. The set of tools is the same either way, because collapsing never removes the last request for any tool. Each callback still lists every current status from `WcfToolStatusGetter`. The device location dictionary is keyed on those same tool ids, so every lookup in the mapping still finds its key. The notification processor still receives `CachedEventLogs` from the inner updater untouched. Those events come from the inner updater's change logging, not from this mapping, so I leave them alone. The header comment and the comment above the pending update mapping both say one pending update per request, which stops being true, so both need rewording.

Take the batch [change tool 5 status 2, clear tool 5 status 2, change tool 5 status 3]. Under the present lines it yields three pending updates, all at one `updateTime`: StatusChangeRequested(5, 2), StatusClearRequested(5, 2) and StatusChangeRequested(5, 3). Under the new lines it yields StatusClearRequested(5, 2) and StatusChangeRequested(5, 3), in that order. In both cases there is one callback for tool 5. A second example is two identical change requests for tool 7 status 1. Today that gives two identical rows; afterwards it gives one.

There are edge cases. An empty batch gives an empty reduced list, the same as today's empty mapping. A batch with no repeats gives exactly the same pending updates in the same order as now, because each group holds one element and groups follow the first appearance. Requests for different statuses on the same tool are never merged. Callers such as the service, which passes its status update list and the mediator's notification handler, need no change.

A test should pin down four things: the contradictory pair collapses to the later request's type, exact repeats collapse to one row, distinct statuses on one tool are all kept, and a batch without repeats is unchanged in content and order.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of tool status change or clear requests through the service update flow. There is
  * no single callback or pending update. Instead, PerformSpecialTasks adds one callback per
- * distinct tool listing its current statuses and stores one pending update per request. It then
+ * distinct tool listing its current statuses and stores one pending update per distinct tool
+ * status, taken from the last request for that status in the batch. It then
  * starts the optional notification processor in the background on the events the inner updater
  * cached, and finally defers to the base.
  */
@@ -43,6 +44,14 @@
             var dbConnection = info.DbConnection;
 
             var updates = ((ToolStatusRequestUpdater) mUpdater).Updates;
+
+            // A batch may hold several requests for the same status on the same tool (a repeat, or a
+            // change followed by a clear). They would all share one time stamp below, so keep only
+            // the last request per tool and status; groups keep the order of first appearance.
+            var effectiveUpdates = updates
+                .GroupBy(u => new { u.ToolStatus.ToolID, u.ToolStatus.StatusID })
+                .Select(g => g.Last())
+                .ToList();
             // Distinct gives one callback per tool and lets ToDictionary below build without
             // duplicate keys; three requests on tool 5 give one entry.
             var toolIds = updates.Select(u => u.ToolStatus.ToolID).Distinct();
@@ -60,10 +69,10 @@
             var toolGetter = new WcfToolGetter(dbConnection);
             var toolDeviceLocations = toolIds.ToDictionary(id => id, id => toolGetter.GetByPrimaryKey(id).DeviceLocationID);
 
-            // Every request gets its own pending update, typed by Clearing and tagged with the
-            // tool's device location, the status id and the requesting employee, all sharing one
-            // time stamp.
-            var pendingUpdates = updates.Select(u => new WcfPendingUpdate(u.Clearing ? PendingUpdateTypes.StatusClearRequested : PendingUpdateTypes.StatusChangeRequested, u.ToolStatus.ToolID,
+            // Every distinct tool status gets one pending update from its last request, typed by
+            // Clearing and tagged with the tool's device location, the status id and the requesting
+            // employee, all sharing one time stamp.
+            var pendingUpdates = effectiveUpdates.Select(u => new WcfPendingUpdate(u.Clearing ? PendingUpdateTypes.StatusClearRequested : PendingUpdateTypes.StatusChangeRequested, u.ToolStatus.ToolID,
                 toolDeviceLocations[u.ToolStatus.ToolID], updateTime, u.ToolStatus.StatusID, info.EmployeeId)).ToList();
             var pendingUpdatesDb = new PendingUpdateDb(dbConnection);
             pendingUpdatesDb.Add(pendingUpdates, "PendingUpdates");
